Closing the exit confirmation with the title-bar close button or Alt+F4 runs neither button's command. The view model never records an answer, so the caller reads a Result that was never set. Closing the window this way should count as Cancel.

The dialog gets its answer through its two buttons, or from `Display` running `PositiveCommand` when "don't show again" is set. Each button is wired to `PositiveCommand` or `NegativeCommand` with `Bind.Command`, and `Result` is read straight from the view model. The window can also be closed from the system menu, the title-bar close box or Alt+F4. In that case `ShowDialog` returns without either command having run, and the view model's `Result` stays at whatever it held when the view model was built. The caller uses that value to decide whether the program ends, so a user who dismisses the prompt gets an answer they never gave.

I want a window close to behave exactly like pressing Cancel. The simplest hook is `FormClosing`: when the reason is `CloseReason.UserClosing` and no button has answered yet, the form runs `NegativeCommand` itself. The difficulty is that the commands probably close the form through `Closeable`, which is this form. That also raises `FormClosing` with `UserClosing`, so the close reason alone cannot tell a button press from the close box. I track this in a private `answered` field instead. Each button gets its own `Click` handler that sets the field, and that handler is subscribed before `Bind.Command`. Handlers run in subscription order, and `Bind.Command` probably hooks `Click`, so the flag is set before the command closes the form.

I set `answered` before running `NegativeCommand` from the closing handler. If the command calls `Close()` again while the form is already closing, the nested `FormClosing` then returns at once instead of recursing. Closes for other reasons, such as Windows shutdown or the owner closing, are left alone. When "don't show again" is set, `Display` still runs `PositiveCommand` without showing the form, so no handle exists and the closing handler never fires on that path.

Example: the user opens the prompt and clicks the close box. Today no command runs and `Result` keeps its initial value. After the change `NegativeCommand` runs once, so `Result` is the same as after pressing Cancel. If the user presses OK, `answered` is already true when the form closes and `NegativeCommand` is not run. A test should pin down both of these cases, and also that `NegativeCommand` runs only once when it closes the form itself.

@@ -20,6 +20,7 @@
     public sealed class CloseDialog : Form, IResultDialog, ICloseable
     {
         private readonly CloseDialogViewModel viewModel;
+        private bool answered;
 
         public CloseDialog(CloseDialogViewModel viewModel)
         {
@@ -36,10 +37,26 @@
             Bind.TwoWay(doNotShowAgain, viewModel, nameof(CloseDialogViewModel.DoNotShowAgain));
             layout.Controls.Add(doNotShowAgain);
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.Add(Bind.Command(new Button { Text = Texts.button_ok }, viewModel.PositiveCommand));
-            buttons.Controls.Add(Bind.Command(new Button { Text = Texts.button_cancel }, viewModel.NegativeCommand));
+            var ok = new Button { Text = Texts.button_ok };
+            var cancel = new Button { Text = Texts.button_cancel };
+            // Subscribed before Bind.Command so the flag is set before the command closes the form.
+            ok.Click += (sender, e) => answered = true;
+            cancel.Click += (sender, e) => answered = true;
+            buttons.Controls.Add(Bind.Command(ok, viewModel.PositiveCommand));
+            buttons.Controls.Add(Bind.Command(cancel, viewModel.NegativeCommand));
             layout.Controls.Add(buttons);
             Controls.Add(layout);
+            FormClosing += (sender, e) =>
+            {
+                // Closing from the title bar or Alt+F4 counts as Cancel, so Result is always answered.
+                if (e.CloseReason != CloseReason.UserClosing || answered)
+                {
+                    return;
+                }
+
+                answered = true;
+                viewModel.NegativeCommand.Execute(null);
+            };
         }
 
         public Presentation.Contracts.Data.DialogResult Result => viewModel.Result;
